Turning sound off with the sound button stops the music, but sound effects that are already playing, such as the excited crowd or the final countdown, keep going until they end on their own. Game code also has no way to silence every effect at once. Turning sound off should silence all effects as well as the music, and callers should be able to request the same thing themselves.

When sound is switched off, `changeSoundButtonClick` flips `dataScript.soundOnBool` and, in the else branch, queues `stopMusic()`. On the next `Update`, `stopMusic2` stops every source in `musics`. Nothing touches `sounds`. The `soundOnBool` check in `playSound2` only blocks new effects. It does nothing to ones already running. If `crowd_excited` or `final_countdown` is mid-clip when the player turns sound off, it plays on, and if the source loops, which is probably the case for the crowd, it never stops. The file has a stop path only for single effects.

One option is to queue a `stopSound` call for each effect type from the button handler. That cannot work here, because `stopS` is a single int and only the last request in a frame survives. The button would end up stopping one effect, chosen by call order. I prefer to add a "stop all effects" request that follows the same deferred pattern as the rest of the class. A static `stopAllSounds()` records the request in a new pending field `stopAllS`, which uses -1 for "nothing pending" like its neighbours. `stopAllSounds2()` loops over `myself.sounds` and calls `Stop()` on each, mirroring `stopMusic2`. `Update` carries it out next to the other stops, before any plays, so the existing rule that stops run before plays still holds. The button's else branch then queues it right after `stopMusic()`.

Ordering and edge cases:
- The button also queues a click in the same frame. When sound is being turned off, that click is dropped by `playSound2`'s `soundOnBool` check regardless, so stopping all effects first changes nothing for it.
- When sound is turned on, the new call is not reached, so the click and the menu music behave exactly as today.
- Like `stopSound2`, the new stop ignores `soundOnBool`. That is essential here, since the flag is already false when the request runs.
- After a stop, `crowd_excited`'s `isPlaying` guard becomes false, so a later request restarts it normally.

Nothing outside the file needs to change. Existing callers of `stopSound`, `stopMusic` and the play methods keep their behaviour. A test should turn sound on, request `crowd_excited`, let a frame pass, toggle the button off, let another frame pass, and check that no source in `sounds` is playing. It should also check that turning sound back on still plays the click and the menu music.

Example: sound is on, `crowd_excited` is playing, and the player presses the sound button. Today, the following `Update` stops the menu and ambient music, but `sounds[2]` keeps `isPlaying` true. With the change, the same `Update` also stops `sounds[2]` and every other effect source. If gameplay calls `stopSound(final_countdown)` and `stopSound(crowd_excited)` in one frame, today only the crowd stops. Calling the new method instead stops both.

@@ -71,6 +71,8 @@
 			playMusic(musicTypes.menu);
 		}else {
 			stopMusic();
+			// Effects such as the crowd may still be sounding, so they are silenced too.
+			stopAllSounds();
 		}
 	}
 
@@ -157,6 +159,7 @@
 	/// </summary>
 	private static int stopS = -1;
 	private static int stopM = -1;
+	private static int stopAllS = -1;
 	private static List<int> playS = new List<int> ();
 	private static int playM = -1;
 	/// <summary>
@@ -169,6 +172,11 @@
 		}
 		stopS = -1; 
 		
+		if (stopAllS > -1) {
+			stopAllSounds2 ();
+		}
+		stopAllS = -1; 
+		
 		if (stopM > -1) {
 			stopMusic2 ();
 		}
@@ -187,6 +195,21 @@
 
 	public static void stopSound(soundTypes i){
 		stopS = (int)i;
+	}
+
+	/// <summary>
+	/// Queues a stop of every sound effect; music is left to stopMusic.
+	/// </summary>
+	public static void stopAllSounds(){
+		stopAllS = 0;
+	}
+	/// <summary>
+	/// Like stopSound2, this ignores soundOnBool.
+	/// </summary>
+	public static void stopAllSounds2(){
+		foreach (AudioSource a in myself.sounds){
+			a.Stop();
+		}
 	}
 
 	/// <summary>
